Reflected one-argument methods can only be invoked today when the method has a place for the target: an instance method, or a static one that takes the target as its first parameter. A plain static method that takes just the argument fails on every call with a binding error, although callers already have a natural way to express it by passing null as the target. Such static methods should be invocable through all the existing entry points, with the target ignored whatever it is. Methods that work now must keep behaving as they do, including when and how failures surface.

InvokeWithArgument builds an ArgumentMethodDelegate from the MethodInfo on the first call and then runs it with two values, the target and the argument. That shape suits an instance method, where the first value becomes the instance. It also suits a static method declared with two parameters, the target and the argument. It does not suit a static method whose single parameter is the argument, because the delegate supplies one value more than the method accepts. System.Delegate.CreateDelegate rejects that pairing with an ArgumentException, and since the assignment never completes, cachedDelegate stays null and the next call fails in the same way.

The gap matters because the API invites this use. ScrollView already calls InvokeWithArgument with null as the target for two KeyboardNavigation members, which is how one would write a call that needs no instance. Those members are probably static, though that still has to be checked against the framework version in use. If they are instance methods after all, they stay on the present path and nothing changes for them.

Take a static method Half that accepts a double and returns half of it, wrapped with object as TTarget and double as both TArgument and TResult. Calling InvokeWithArgument(null, 5.0) today ends in the ArgumentException from CreateDelegate. With the new code the constructor sees a static method with one parameter, the first call binds it to a System.Func of double and double, and the result is 2.5. Passing some arbitrary object instead of null also gives 2.5, because the target never reaches the method.

I want to keep a single cached ArgumentMethodDelegate rather than add a second cache with a branch on every call. The targetless case binds the real method to a one-argument Func and wraps it in a small lambda that accepts the target and drops it. The cost is one extra delegate call for static methods only, and the calling code after the null check stays as it is. Falling back to MethodInfo.Invoke would be shorter, but it would box value-type arguments and results and wrap exceptions thrown by the method in TargetInvocationException, which the typed delegate does not do.

The decision cannot rest on IsStatic alone. A static method with two parameters, such as one taking a TTarget and a TArgument, binds to ArgumentMethodDelegate today and receives the target as its first value. Sending it through the one-argument Func would break it. So the test is static and exactly one parameter. Static methods with no parameters, or with three, keep going to the original binding and keep failing there with ArgumentException.

The constructor needs some care. At present it only stores the MethodInfo, so a null from a failed reflection lookup does no harm until somebody invokes the wrapper. These wrappers live in static readonly fields in ScrollView, where an exception during construction would probably turn into a type initialization failure for the whole control. The check therefore treats a null method as one that does receive a target, and the failure still comes from CreateDelegate on the first invocation, as it does now.

The untyped IInvocableMember.Invoke is the other place that has to change. It casts the target to TTarget before anything else, so an ignored target could still fail. If TTarget is a struct and the target is null, the unboxing throws NullReferenceException before Half is ever bound. In the new code an ignored target becomes default(TTarget) without a cast, and the same call with 5.0 as element zero returns 2.5. For every other method the target is still cast first and the argument second, so the order of failures is unchanged.

The argument gets no such leniency. It is still read from element zero and cast to TArgument, so a string passed to Half through the untyped entry point throws InvalidCastException both before and after. If the static method's parameter type does not fit TArgument, binding to the Func fails with ArgumentException, which is the right signal for a wrongly declared wrapper. The comments that describe the delegate and the casts need to tell the new story as well.

Tests should pin down a one-parameter static method through the typed and the untyped entry points, with a null target, an unrelated object, and a struct as TTarget. They should call it twice, so the cached path is exercised too. Alongside that, I want an instance method that still receives its target, a two-parameter static method that still gets the target as its first value, and a wrapper built around a null MethodInfo that constructs quietly and throws only when invoked.

@@ -2,7 +2,8 @@
  * Runs a reflected method that takes one argument. The public and interface Invoke overloads take
  * an object array, cast its first element to TArgument and pass it to InvokeWithArgument. On its
  * first call, InvokeWithArgument builds a typed ArgumentMethodDelegate from the MethodInfo and
- * caches it for later calls.
+ * caches it for later calls. A static method that takes only the argument is supported as well:
+ * its delegate drops the target, so callers may pass any target, including null.
  */
 namespace App.Metadata
 {
@@ -14,6 +15,12 @@
 		private ArgumentMethodDelegate cachedDelegate;
 
 		private System.Reflection.MethodInfo methodInfo;
+
+		/// <summary>
+		/// True for a static method whose only parameter is the argument. Such a method has no place
+		/// for a target, so whatever target the caller passes is ignored.
+		/// </summary>
+		private readonly bool ignoresTarget;
 
 		public System.Type GetMemberType()
 		{
@@ -32,15 +39,37 @@
 		public ReflectedMethodWithArgument(System.Reflection.MethodInfo method)
 		{
 			methodInfo = method;
+			ignoresTarget = TakesOnlyArgument(method);
 		}
 
 		public TResult InvokeWithArgument(TTarget target, TArgument argument)
 		{
 			if (cachedDelegate == null)
 			{
-				cachedDelegate = (ArgumentMethodDelegate)System.Delegate.CreateDelegate(typeof(ArgumentMethodDelegate), methodInfo);
+				cachedDelegate = ignoresTarget ? CreateTargetlessDelegate() : CreateTargetDelegate();
 			}
 			return cachedDelegate(target, argument);
+		}
+
+		private static bool TakesOnlyArgument(System.Reflection.MethodInfo method)
+		{
+			// A static method with two parameters receives the target as its first one, so being
+			// static is not enough. A null method is let through here and fails on the first
+			// invocation instead.
+			return method != null && method.IsStatic && method.GetParameters().Length == 1;
+		}
+
+		private ArgumentMethodDelegate CreateTargetDelegate()
+		{
+			return (ArgumentMethodDelegate)System.Delegate.CreateDelegate(typeof(ArgumentMethodDelegate), methodInfo);
+		}
+
+		private ArgumentMethodDelegate CreateTargetlessDelegate()
+		{
+			// The method is bound once, outside the lambda, so later calls only pay for one extra
+			// delegate call.
+			var staticMethod = (System.Func<TArgument, TResult>)System.Delegate.CreateDelegate(typeof(System.Func<TArgument, TResult>), methodInfo);
+			return (target, argument) => staticMethod(argument);
 		}
 
 		public TResult Invoke(TTarget target, object[] parameters)
@@ -58,9 +87,11 @@
 
 		object IInvocableMember.Invoke(object target, object[] parameters)
 		{
-			// Both the target and the argument are cast here, so either one can throw
-			// InvalidCastException.
-			return InvokeWithArgument((TTarget)target, (TArgument)parameters[0]);
+			// The argument is always cast here, the target only when the method receives it, and
+			// either cast can throw InvalidCastException. An ignored target is not checked at all,
+			// so null is accepted even when TTarget is a value type.
+			TTarget typedTarget = ignoresTarget ? default(TTarget) : (TTarget)target;
+			return InvokeWithArgument(typedTarget, (TArgument)parameters[0]);
 		}
 
 		public TAttribute[] GetCustomAttributes<TAttribute>() where TAttribute : System.Attribute
